The three certificate rows of the RC360 worksheet each carry their own copy of the program-code amounts (3600, 7680, 18000, 24000) and of the rule that zeroes the column when Province is 12. Changing an amount or that rule means making the same correction three times, and a missed row would calculate a different credit from the others without any warning. We want each amount and the Province rule stated once and applied identically to all three rows. Script names, stored fields and every calculated result must stay exactly as they are today.

The calculation for a certificate row has two steps. The first script turns a program code into a fixed amount and stores it, as RC360_SKLine5972_Script does from SKLine5970. The second takes the smaller of that amount and a second field through Context.Minimum and stores the column value, as RC360_SKLine4Col1_Script does from SKLine5972 and SKLine5971. Rows two and three do the same with their own field names.

The trouble is that each step is written out in full for every row. The nested conditional that maps 4 to 24000, 3 to 18000, 2 to 7680 and 1 to 3600 appears three times, differing only in the local it tests. The Province test against 12 also appears three times. The existing comment on the first row even warns that a change to the amounts must be made in all three scripts, which says plainly that the structure relies on somebody remembering.

These amounts are what a yearly form revision is likely to touch. If one of them changes and a row is missed, nothing fails: the file still compiles, and a code of 3 on the second certificate simply gives a different figure from a code of 3 on the first. The total would then be wrong only for people with more than one certificate, which is the kind of error that can stay hidden for a long time.

So I want one place for the amounts, one place for the mapping, and one place for the column rule. Four named constants hold the amounts and a fifth holds the Province value. GetProgramAmount does the mapping. Two small helpers, AssignProgramAmount and AssignColumnAmount, do the reading and storing for a row. Each script is left as a single call naming its fields, so the only thing that differs between rows is the thing that really does differ.

I keep all six public script methods with their present names and signatures. They are probably invoked by name from whatever drives the calculation, so folding them into one method that loops over the rows would be a much bigger change than the problem deserves. It would also blur which script fills which field. The helpers are private and do not end in _Script, so they should not be mistaken for scripts, though how scripts are discovered is still worth a quick check.

An array of amounts indexed by the code looks tempting, but it is wrong here. The code is a decimal, and indexing needs a conversion to an integer. A value of 2.5 would be truncated to 2 and would suddenly give 7680, where the present conditional gives 0. A negative or oversized code would also need its own bounds check. Plain equality tests on the decimal avoid all of that, and they read in the same order as the codes on the form.

I also considered having the column step work out the amount directly from the code, which would remove the need for the first script to run earlier. I decide against it. The column scripts read the stored SKLine5972, SKLine5975 and SKLine5978 today, and if a stored amount ever differs from what the table gives, the column follows the stored one. Recomputing would quietly change that, so the ordering requirement stays and the comment on the first row keeps saying so.

The order of reads deserves care too. At present the Province system value is fetched first, and the two row fields are read only when it is not 12, because the conditional skips the other branch. AssignColumnAmount keeps the same conditional, with the stored amount read before the entry. If the context records which fields a script touches, it therefore sees the same reads in the same sequence as it does now.

Take an ordinary case: SKLine5970 is 2, SKLine5971 is 5000, and Province is something other than 12. The present lines store 7680 in SKLine5972, then the minimum of 7680 and 5000, so SKLine4Col1 becomes 5000. With the helpers, GetProgramAmount(2) returns Program2Amount, which is 7680, and the column is again 5000. Raise SKLine5971 to 9000 and both forms store 7680.

Now the awkward inputs. A code of 2.5 matches none of the four comparisons, so the conditional ends at 0, and GetProgramAmount falls through to its final return of 0. Codes of 0, 5 and -1 behave the same way. With Province at 12, a code of 4 and an entry of 30000 still store 24000 as the amount, but the column is 0 both before and after, because the Province rule applies only to the column step.

The types line up as well. The old conditional is built from integer literals and then converted to decimal on assignment, whereas the constants are decimals from the start; the values stored are identical. The unary plus in front of each expression does nothing to a decimal, so I leave it out of the helpers. A negative entry is still handed to Context.Minimum exactly as it is now, and I add no clamping, since that would be a change of result.

Elsewhere in the program, SKLine5 and RC360_Line10 are read from RC360 by name. Those figures probably build on the three columns, which is another reason to hold results fixed rather than tidy any numbers along the way. No field is renamed, added or dropped, and each value is still assigned under Context.CurrentMultiple(), so saved data and readers of these fields should notice nothing.

The comments have to move with the logic. The explanation of which codes count, including the fraction case, belongs beside the mapping instead of above the first row, and the warning about keeping three copies in step goes away because it stops being true. What stays at the first script is the note on run order, since that is still a fact about that pair of scripts. The column comments now name the row's own two fields and leave the rule to the helper.

A test should run every row through the same set of inputs: codes 1, 2, 3 and 4, then 0, 5, -1 and 2.5, each with an entry below and above the amount, and once with Province at 12. The most likely mistake in this kind of consolidation is a crossed field name, such as row two reading SKLine5971, so each row should be given different entries and each of the six stored fields checked separately. A test that fills all three rows with the same numbers would miss exactly that.

@@ -23,59 +23,90 @@
 	/// </summary>
 	internal sealed class RC360
 	{		
+		// Amounts given by program codes 1 to 4. All three certificate rows use these through
+		// GetProgramAmount, so a change to an amount is made here only.
+		private const decimal Program1Amount=3600m;
+		private const decimal Program2Amount=7680m;
+		private const decimal Program3Amount=18000m;
+		private const decimal Program4Amount=24000m;
+
+		// Province system value for which every row's column value is 0.
+		private const decimal ProvinceWithoutCredit=12m;
+
+		/// <summary>
+		/// Maps a program code to its fixed amount. Only the exact values 1 to 4 give a nonzero
+		/// amount; anything else, including 0, a negative number or a fraction such as 2.5,
+		/// gives 0.
+		/// </summary>
+		private static decimal GetProgramAmount(decimal programCode)
+		{
+			// Compared as a decimal and never converted to an integer, which would turn 2.5
+			// into 2.
+			if(programCode==1)
+				return Program1Amount;
+			if(programCode==2)
+				return Program2Amount;
+			if(programCode==3)
+				return Program3Amount;
+			if(programCode==4)
+				return Program4Amount;
+			return 0;
+		}
+
+		/// <summary>
+		/// First step of a certificate row: reads the program code from codeField and stores its
+		/// amount in amountField.
+		/// </summary>
+		private static void AssignProgramAmount(CurrentContextCS Context, string codeField, string amountField)
+		{
+			decimal programCode=Context.GetValue("RC360",codeField);
+			Context.Assign("RC360",amountField,Context.CurrentMultiple(),GetProgramAmount(programCode));
+		}
+
+		/// <summary>
+		/// Second step of a certificate row: stores in columnField the Context.Minimum of the
+		/// stored amount and the entered figure, or 0 for ProvinceWithoutCredit whatever was
+		/// entered on the row.
+		/// </summary>
+		private static void AssignColumnAmount(CurrentContextCS Context, string amountField, string entryField, string columnField)
+		{
+			decimal	clSystem_Province=Context.GetSystemValue("Province");
+			// The row's fields are read only when the province allows the credit.
+			decimal value = (clSystem_Province==ProvinceWithoutCredit?0:Context.Minimum(Context.GetValue("RC360",amountField),Context.GetValue("RC360",entryField)));
+			Context.Assign("RC360",columnField,Context.CurrentMultiple(),value);
+		}
+
 		//LI5972
 		public static void RC360_SKLine5972_Script(CurrentContextCS Context)
 		{
-			// SKLine5970 is read as a decimal code; only the exact values 1 to 4 give a nonzero
-			// amount on the next line.
-			decimal	clRC360_SKLine5970=Context.GetValue("RC360","SKLine5970");
-			// Maps 1 to 3600, 2 to 7680, 3 to 18000 and 4 to 24000. Any other value, including 0,
-			// a negative number or a fraction such as 2.5, falls through to 0. The same table is
-			// repeated for SKLine5973 and SKLine5976, so a change to the amounts must be made in
-			// all three scripts.
-			decimal value = (+(clRC360_SKLine5970==4?24000:(clRC360_SKLine5970==3?18000:(clRC360_SKLine5970==2?7680:(clRC360_SKLine5970==1?3600:0)))));
-
 			// RC360_SKLine4Col1_Script reads this stored amount, not a recomputed one, so this
 			// script must run before it for the same multiple.
-			Context.Assign("RC360","SKLine5972",Context.CurrentMultiple(),value);
+			AssignProgramAmount(Context,"SKLine5970","SKLine5972");
 		}
 
 		//COL1
 		public static void RC360_SKLine4Col1_Script(CurrentContextCS Context)
 		{
-			// When the Province system value is exactly 12, the column is forced to 0 whatever was
-			// entered on the row.
-			decimal	clSystem_Province=Context.GetSystemValue("Province");
-			// Otherwise the column takes Context.Minimum of the amount from the code and
-			// SKLine5971. For example, code 2 gives 7680: with 5000 in SKLine5971 the column is
-			// 5000, and with 9000 it is 7680. A code outside 1 to 4 makes the amount 0, so the row
-			// contributes nothing for a non-negative entry.
-			decimal value = (+(clSystem_Province==12?0:Context.Minimum(Context.GetValue("RC360","SKLine5972"),Context.GetValue("RC360","SKLine5971")))) ;
-			// One of the three addends summed by RC360_SKLine5_Script.
-			Context.Assign("RC360","SKLine4Col1",Context.CurrentMultiple(),value);
+			// For example, code 2 gives 7680: with 5000 in SKLine5971 the column is 5000, and with
+			// 9000 it is 7680. The result is one of the three addends summed by
+			// RC360_SKLine5_Script.
+			AssignColumnAmount(Context,"SKLine5972","SKLine5971","SKLine4Col1");
 		}
 
 		//LI5975
 		public static void RC360_SKLine5975_Script(CurrentContextCS Context)
 		{
-			// Second row: the same code-to-amount table, driven by SKLine5973.
-			decimal	clRC360_SKLine5973=Context.GetValue("RC360","SKLine5973");
-			decimal value = (+(clRC360_SKLine5973==4?24000:(clRC360_SKLine5973==3?18000:(clRC360_SKLine5973==2?7680:(clRC360_SKLine5973==1?3600:0)))));
-
-			// Read back by RC360_SKLine4Col2_Script, which must run after this.
-			Context.Assign("RC360","SKLine5975",Context.CurrentMultiple(),value);
+			// Second row, driven by SKLine5973. Read back by RC360_SKLine4Col2_Script, which must
+			// run after this.
+			AssignProgramAmount(Context,"SKLine5973","SKLine5975");
 		}
 
 		//COL2
 		public static void RC360_SKLine4Col2_Script(CurrentContextCS Context)
 		{
-			// Same Province 12 rule as the first row.
-			decimal	clSystem_Province=Context.GetSystemValue("Province");
-			// Context.Minimum of the second row's amount (SKLine5975) and SKLine5974.
-			decimal value = (+(clSystem_Province==12?0:Context.Minimum(Context.GetValue("RC360","SKLine5975"),Context.GetValue("RC360","SKLine5974")))) ;
-
-			// Second addend of the total in SKLine5.
-			Context.Assign("RC360","SKLine4Col2",Context.CurrentMultiple(),value);
+			// Second row's amount (SKLine5975) against SKLine5974; second addend of the total in
+			// SKLine5.
+			AssignColumnAmount(Context,"SKLine5975","SKLine5974","SKLine4Col2");
 		}
 
 		//ACTIVATE/DEACTIVATED LINES
@@ -116,9 +147,7 @@
 		/// </summary>
 		public static void RC360_SKLine5978_Script(CurrentContextCS Context)
 		{
-			decimal	clRC360_SKLine5976=Context.GetValue("RC360","SKLine5976");
-			decimal value = (+(clRC360_SKLine5976==4?24000:(clRC360_SKLine5976==3?18000:(clRC360_SKLine5976==2?7680:(clRC360_SKLine5976==1?3600:0)))));
-			Context.Assign("RC360","SKLine5978",Context.CurrentMultiple(),value);
+			AssignProgramAmount(Context,"SKLine5976","SKLine5978");
 		}
 
 		/// <summary>
@@ -127,10 +156,9 @@
 		/// </summary>
 		public static void RC360_SKLine4Col3_Script(CurrentContextCS Context)
 		{
-			decimal	clSystem_Province=Context.GetSystemValue("Province");
-			// Context.Minimum of SKLine5978 and SKLine5977, or 0 when Province is 12.
-			decimal value = (+(clSystem_Province==12?0:Context.Minimum(Context.GetValue("RC360","SKLine5978"),Context.GetValue("RC360","SKLine5977")))) ;
-			Context.Assign("RC360","SKLine4Col3",Context.CurrentMultiple(),value);
+			// Third row's amount (SKLine5978) against SKLine5977; third addend of the total in
+			// SKLine5.
+			AssignColumnAmount(Context,"SKLine5978","SKLine5977","SKLine4Col3");
 		}
 
 		/// <summary>
